The BIOS settings results step says the same things several times over. The server address and HTTPS settings each spell out the same steps for falling back to a default variable. Loading saved settings repeats one long cast for each input. Running the step looks its own result up again by name and splits one decision about a null result across two conditions. Please reduce this to one statement of each rule, so that a later change cannot reach one copy and miss another. Defaults, saved keys, the stored result and the null-result error must all stay as they are.

I start with the two connection settings, because that is where the repetition is most expensive. The getter for NotificationServerName rebuilds its holder when the field is null, then adds DEFAULT_HOST when the holder is not filled in, then returns the field. The getter for UseHTTPS does exactly that with a bool holder and DEFAULT_USE_HTTPS. Only the field, the value type and the default variable name differ, yet the whole sequence is written out twice.

The comment above the HTTPS version already admits this: it says the behaviour is the same as for NotificationServerName, with the HTTPS default variable. A comment is all that keeps the two in step. If someone adjusts when the default is applied in one getter, nothing makes them adjust the other, and the address and the HTTPS flag would then fall back under different rules.

I want a single private static method that takes the holder, the value type and the default variable name, and returns a holder that is never null and has had the default added if it was empty. Each getter assigns the returned holder back to its own field and returns the field. The assignment matters: when the field is null the method creates a new object, and without storing it the default would live only in the returned value and never reach the field that is saved.

I considered filling both fields once, in their initializers or just after loading. That would be shorter still, but it changes when the default enters the field. At present this happens only on read, and the comment in the address getter says so explicitly. Moving it would alter what an untouched step writes out, so the fallback stays in the getters and only its wording is shared.

Take an address field that is null. Today the getter creates a holder for string, finds it not filled in, adds DEFAULT_HOST and returns it, with the field now pointing at that object. With the shared method the same holder is built, the same variable is added, and the assignment puts it in the same field. For a holder that already carries a value, both forms skip both branches and hand back the very same object, so a designer editing it still edits the stored instance.

The loading code has a smaller version of the same problem. The address, _instanceGuid and _resourceGuid are each read with a two-argument GetValue and then cast, and the type name appears twice on every line. A private helper that takes the stream and the key holds that cast once. It keeps the same two-argument call, so whatever an absent key does today it keeps doing, and a null address still comes back as null and is repaired by the getter, as the comment there describes.

The order of the reads and the keys themselves stay put. NS_ADDRESS, "_instanceGuid" and "_resourceGuid" are part of what saved steps contain, and _canReturnNull and _resultName are still read between the address and the two Guid inputs. Nothing about the stored form needs to move for this cleanup.

In Run, the result name is copied into a long local, the service's return is stored in data under that name, and then data is consulted up to twice more to learn whether the return was null. The first condition returns when the value is null and MethodCanReturnNull is set; the second goes on to the error when the value is null and the flag is false. These are two halves of one question, and the early return does nothing useful once the question is asked a single time.

I keep the service's return in a local, store it under ResultVariableName, and then test the local once: null and not allowed to be null. I type the local as object because all this code does with it is store it and compare it with null. The store still comes before the check, so a rejected null leaves the variable set to null, exactly as the existing comment promises.

Two inputs show the equivalence. With a null return and MethodCanReturnNull true, the first condition holds today and the step returns; under the single condition the test is false and the method simply runs to its end. With a null return and the flag false, today's first condition fails and the second holds, which creates the "Null return is not allowed" exception; the single condition also holds and reaches the same block. A non-null return passes through untouched in both forms.

One assumption deserves a check: testing the local rather than reading the variable back presumes that data returns what was just stored in it. That is probably true of any implementation this step meets, and the service's own return is in any case the value the rule is about. If some implementation turned a stored object into null on reading, the old check would have noticed and the new one would not, though I would regard that as a fault in the implementation.

Tests should pin the behaviour rather than the helpers. For each connection setting, assign null, read the property, and expect one default variable; read it again and expect the same object without a second entry. Write a step to a stream and load it back, comparing the address and both Guid inputs. For Run, cover the null return with the flag on and off, and in both cases confirm that the result variable has been set to null. No public member changes its name or type, so code that configures the step needs no attention.

@@ -169,18 +169,9 @@
 		{
 			get 
 			{
-				// A null holder is rebuilt, and an empty one gets the default host variable added;
-				// this mutation happens only on read, which is when the default enters the saved
-				// field.
-				if (notificationServerName == null)
-				{
-					notificationServerName = new VariableOrValueDataType(typeof(string));
-				}
-
-				if (!notificationServerName.IsFilledIn())
-				{
-					notificationServerName.Variables.Add(DEFAULT_HOST);
-				}
+				// Assigned back to the field, because this read is when the default host variable
+				// enters the saved field.
+				notificationServerName = WithDefaultVariable(notificationServerName, typeof(string), DEFAULT_HOST);
 				return notificationServerName;
 			}
 			set { notificationServerName = value; }
@@ -203,15 +194,7 @@
             {
                 // Same default-on-read behaviour as NotificationServerName, with the HTTPS default
                 // variable.
-                if (useHttps == null)
-                {
-                    useHttps = new VariableOrValueDataType(typeof(bool));
-                }
-
-                if (!useHttps.IsFilledIn())
-                {
-                    useHttps.Variables.Add(DEFAULT_USE_HTTPS);
-                }
+                useHttps = WithDefaultVariable(useHttps, typeof(bool), DEFAULT_USE_HTTPS);
                 return useHttps;
             }
             set { useHttps = value; }
@@ -220,6 +203,28 @@
 
 
 		private VariableOrValueDataType useHttps = new VariableOrValueDataType(typeof(bool));
+
+		/// <summary>
+		/// Applies the default-on-read rule shared by the connection settings: a null holder is
+		/// rebuilt, and an empty one gets the default variable added.
+		/// </summary>
+		/// <param name="holder">The current holder, which may be null.</param>
+		/// <param name="valueType">The value type of a rebuilt holder.</param>
+		/// <param name="defaultVariable">The name of the variable to fall back to.</param>
+		/// <returns>The given holder, or the rebuilt one if it was null.</returns>
+		private static VariableOrValueDataType WithDefaultVariable(VariableOrValueDataType holder, System.Type valueType, string defaultVariable)
+		{
+			if (holder == null)
+			{
+				holder = new VariableOrValueDataType(valueType);
+			}
+
+			if (!holder.IsFilledIn())
+			{
+				holder.Variables.Add(defaultVariable);
+			}
+			return holder;
+		}
 
 		#endregion
 
@@ -241,6 +246,14 @@
 			stream.AddValue("_resourceGuid", _resourceGuid);
 		}
 
+		/// <summary>
+		/// Reads the holder saved under the given key, without checking that the key is present.
+		/// </summary>
+		private static VariableOrValueDataType ReadVariableOrValue(ObjectReadStream stream, string key)
+		{
+			return (VariableOrValueDataType)stream.GetValue(key, typeof(VariableOrValueDataType));
+		}
+
 		public override void ReadFromStream(ObjectReadStream stream)
 		{
 			base.ReadFromStream(stream);
@@ -262,11 +275,11 @@
 
 			// No presence check on the address; a null result is repaired by the
 			// NotificationServerName getter.
-			notificationServerName = (VariableOrValueDataType)stream.GetValue(NS_ADDRESS, typeof(VariableOrValueDataType));
+			notificationServerName = ReadVariableOrValue(stream, NS_ADDRESS);
 			_canReturnNull = stream.GetBoolean("_canReturnNull");
 			_resultName = stream.GetString("_resultName");
-			_instanceGuid = (VariableOrValueDataType)stream.GetValue("_instanceGuid", typeof(VariableOrValueDataType));
-			_resourceGuid = (VariableOrValueDataType)stream.GetValue("_resourceGuid", typeof(VariableOrValueDataType));
+			_instanceGuid = ReadVariableOrValue(stream, "_instanceGuid");
+			_resourceGuid = ReadVariableOrValue(stream, "_resourceGuid");
 		}
 
 		
@@ -291,15 +304,11 @@
 				LorveTra.TasksService service = new LorveTra.TasksService();
 
 
-				string VarResult_GetUpdateBIOSSettingsResults = ResultVariableName;
+				object result = service.GetUpdateBIOSSettingsResults(instanceGuid,resourceGuid,host,sToken,useHTTPS);
 				// Written to data before the null check, so a rejected null result still leaves
 				// the variable set to null.
-				data[VarResult_GetUpdateBIOSSettingsResults] = service.GetUpdateBIOSSettingsResults(instanceGuid,resourceGuid,host,sToken,useHTTPS);
-                if (data[VarResult_GetUpdateBIOSSettingsResults] == null && MethodCanReturnNull)
-                {
-				    return;
-                }
-                if (data[VarResult_GetUpdateBIOSSettingsResults] == null && MethodCanReturnNull == false)
+				data[ResultVariableName] = result;
+                if (result == null && !MethodCanReturnNull)
                 {
                     Exception e = new Exception("Null return is not allowed");
                     // Thrown inside the try, so the catch below logs this message at debug level
